The floating progress window always opens at the bottom-right corner of the primary screen. Because it stays on top, it hides whatever lies there. Callers should be able to choose another screen corner before the window is shown, with bottom-right remaining the default.

FloatForm_Load computes one fixed position: the right edge of the primary screen's working area minus the form's width, and the bottom edge minus its height. The form is always on top, so anything in that corner is covered as soon as the window opens. A caller has no clean way to ask for a different place, because the handler assigns Location unconditionally and so overwrites any Location set before loading.

I want the choice to be a property that the load handler reads. Exposing a raw point would push the working-area arithmetic, including the form's own size, onto every caller, when the handler already does it. AnchorStyles comes with Windows Forms and its flags combine into exactly the four corners, so I see no need for a separate enum. DockCorner starts as Bottom | Right, and a caller that never touches it keeps the present placement.

The flags also allow values that are not corners, so the rule has to be definite: Left selects the left edge and anything without it goes right; Top selects the top edge and anything without it goes to the bottom. None therefore means bottom-right, and Left together with Right means left. For the left and top edges I use the working area's own Left and Top instead of zero, since a taskbar docked there shifts them. The value is read only on load, so setting it later does not move an open window, and the property's summary says it must be set before showing. The comments about the fixed corner and about sitting above the taskbar need to match.

Take a working area of 1920 by 1040 starting at 0,0 and a form 300 by 320. Today the location is always 1620,720, and the default still gives that. With Top | Left it becomes 0,0, or 0,40 if a 40-pixel taskbar sits at the top. A test should pin the default position, each of the four corners, and a working area whose origin is not zero.

@@ -1,6 +1,7 @@
 /*
  * Shows bidding progress in a small always-on-top window without a taskbar entry, docked to the
- * bottom-right corner of the primary screen on load. Callers on any thread call ShowMessage with
+ * bottom-right corner of the primary screen on load, unless DockCorner names another corner.
+ * Callers on any thread call ShowMessage with
  * progress counts and a log line. The form updates its label, its progress bar and its read-only
  * log. A system maximize request is not applied to the form and instead raises FormRestoreEvent.
  */
@@ -41,10 +42,24 @@
             }
         }
         
+        private AnchorStyles dockCorner = AnchorStyles.Bottom | AnchorStyles.Right;
+        /// <summary>
+        /// 窗口加载时停靠的屏幕角落，默认为右下角，须在窗口显示之前设置．
+        /// 不含 Left 时靠右，不含 Top 时靠下．
+        /// </summary>
+        public AnchorStyles DockCorner
+        {
+            get { return this.dockCorner; }
+            set { this.dockCorner = value; }
+        }
+
         private void FloatForm_Load(object sender, EventArgs e)
         {
-            // Uses the working area, so the form sits just above the taskbar rather than under it.
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
+            // Uses the working area, so the form sits beside the taskbar rather than under it.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int x = (this.dockCorner & AnchorStyles.Left) != 0 ? area.Left : area.Right - this.Width;
+            int y = (this.dockCorner & AnchorStyles.Top) != 0 ? area.Top : area.Bottom - this.Height;
+            this.Location = new Point(x, y);
         }
 
         private FormRestoreEventHandler FormRestoreHandler;
